With the full subscriber option on, the subscriber count on a card's front is often laid out wrongly. Counts under a million come out with leading spaces, so the number sits off-centre in its field. A count of zero shows no digit at all. Counts of a billion or more lose the grouping in their leading digits. The full count should always show every digit, grouped in threes from the right with a single space between groups, and nothing before the first digit. Cards that use the short form should look exactly as they do now.

When `_showFullSubscribersText` is set, the front side writes the count with the custom numeric format "{0:### ### ###}". The comment above it promises that 1234567 becomes "1 234 567", and for that value it does. The pattern only works by accident for numbers with exactly seven to nine digits, though. That is because of how custom formats handle `#` and the literal characters between them.

A `#` placeholder prints nothing when there is no significant digit for it. The spaces in the pattern are literals, and literals are printed whether or not any digit has been placed before them. So for 1234 the first group of placeholders is empty, the first literal space is still printed, and then "1", a space and "234" follow. The result is " 1 234", with a stray leading space. For 999 both literal spaces come first, giving "  999". For 0 every `#` is suppressed, because a single zero is not a significant digit for `#`. The text becomes two bare spaces, and the card shows no number at all, even though zero is a real value.

At the other end, the pattern has nine placeholders. When the number has more digits than that, the extra ones are all pushed into the first placeholder position. So 1234567890 comes out as "1234 567 890". The leading group is four digits wide with no separator, which is exactly the grouping the option exists to provide.

The cause is the pattern itself. It hard-codes a fixed number of groups and puts the separators in as literals. What I want instead is real digit grouping: a separator placed between every group of three digits, counted from the right, and only where digits exist on both sides. The .NET number formatting already does this with the group separator of a `NumberFormatInfo`. The custom format "#,0" asks for grouping with a mandatory units digit. Under it, 0 prints "0", 1234 prints "1 234" with no leading space, 1234567 still prints "1 234 567", and 1234567890 prints "1 234 567 890". The only thing to arrange is that the group separator is a plain space rather than the comma or dot that a culture would supply.

I considered other routes. One is to compute the width of the number and pick a shorter pattern. That keeps the literal-spacing problem and adds branching for every magnitude. Another is to trim the result and special-case zero. That would hide the leading spaces and the blank zero but would still leave the ungrouped leading digits above nine digits. A third is to split the digit string by hand into groups of three with a loop. That works, but it duplicates what the framework's grouping already does correctly, including the minus sign. The `NumberFormatInfo` route fixes all three symptoms in one place, so I am taking it.

I start from a clone of `CultureInfo.InvariantCulture.NumberFormat`. The old call used the current culture, but the digits themselves do not depend on culture. Starting from invariant means a device set to a locale with an unusual negative sign or digit settings cannot change how a card looks. On the clone I set `NumberGroupSeparator` to a single space and state `NumberGroupSizes` as groups of three explicitly, so the intent reads directly from the code. Then I wrap the clone with `NumberFormatInfo.ReadOnly`. The instance is built once into a static readonly field, because every card can share it and it never changes after that.

The separator lives in a private constant in the existing Definitions region, next to `MOVE_TO_TARGET_SPEED` and `RARITY_GOLD`. It gets a short summary in the same style as those constants. The formatting call goes into a small private static method that takes the value as `object` and passes it to `string.Format` with the shared format provider. Passing it as `object` matters. The existing call passed `stats.Subscribers` straight into `string.Format`, which also takes `object`. So the new call accepts whatever numeric type that property has, just as the old one did, without my assuming the type. If the value were fractional, "#,0" rounds it to a whole number, which is also what the old `#`-only pattern did.

The call site swaps the old `string.Format` for the helper. The comment above it currently cites the old pattern and claims 1234567 becomes "1 234 567". That example stays true, but the comment names a pattern that will no longer be there. I rewrite it to describe the new grouping, with 1234567 and 0 as examples, and keep the note that `StatsConverter` gives the short form otherwise. I also add a short summary on the serialized `_showFullSubscribersText` field. That way whoever sets the option in the inspector can see what it produces without reading the front-side method.

The short form is untouched. When the option is off, `StatsConverter.SubscribersToString` is called exactly as before, so cards such as the hand cards show the same text they show today. Nothing else on the front changes: the name, country, growth, videos, card number, sprites, description, rarity frame and the `_viewComponents` update all keep their existing order. The only observable difference for anyone setting `Card`, including the deck builder preview and the drop view, is the subscriber text on cards that have the full option enabled.

I need `System.Globalization` for `CultureInfo` and `NumberFormatInfo`. That import goes with the other `System` usings, in alphabetical order after `System.Collections.Generic`. No new library is involved.

Some edge cases. Negative counts should not occur for subscribers. If one did, "#,0" with the invariant format would print "-1 234", which is at least readable, whereas the old pattern put a minus in front of padded literals. Values from 1 to 999 now print with no separator at all: 7 prints "7" instead of "  7". Values with a multiple of three digits, such as 123456, print "123 456", and there is no separator before the first group. The old pattern gave " 123 456" for that value, with one leading space from the first literal.

A test for this should pin the exact strings, since the whole bug is about characters around the digits. That means 0 giving "0", 7 giving "7", 1234 giving "1 234", 123456 giving "123 456", 1234567 giving "1 234 567" and 1234567890 giving "1 234 567 890". It should also assert that the result never starts or ends with a space. Because the helper is private and static, the simplest way to test it is probably through a card whose full option is on, reading `_subscribersText` after assigning `Card`. Alternatively, the same format call can be checked directly with the same provider. A second check with the current culture set to something other than invariant would confirm that the shared format really does ignore it.

One thing I still need to confirm is the font on the subscriber field. If it lacks an ordinary space glyph in some localisation, the separator would render as a box. The old literal was the same ordinary space, though, so that risk is not new.

@@ -16,6 +16,7 @@
 using I2.Loc;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,6 +37,15 @@
 		/// The rarity value that selects the gold frame. Every other value uses the common frame.
 		/// </summary>
 		private const sbyte RARITY_GOLD = 1;
+		/// <summary>
+		/// Placed between groups of three digits when the full subscriber count is shown.
+		/// </summary>
+		private const string FULL_NUMBER_GROUP_SEPARATOR = " ";
+		/// <summary>
+		/// Invariant number format that puts FULL_NUMBER_GROUP_SEPARATOR between groups of three
+		/// digits. It is read-only and shared by every card.
+		/// </summary>
+		private static readonly NumberFormatInfo FullNumberFormat = CreateFullNumberFormat();
 		#endregion
 		[SerializeField] private TextMeshProUGUI _subscribersText;
 		[SerializeField] private TextMeshProUGUI _videosText;
@@ -53,6 +63,10 @@
 		[SerializeField] private GameObject _commonCardFrame;
 		[SerializeField] private GameObject _goldCardFrame; 
 		
+		/// <summary>
+		/// Shows the exact subscriber count with digits grouped in threes, like "1 234 567",
+		/// instead of the short form.
+		/// </summary>
 		[SerializeField] private bool _showFullSubscribersText;
 
 		/// <summary>
@@ -187,11 +201,12 @@
             _nameText.text = youtuberInfo.YoutuberName;
             // The country code is looked up as the localization key Country/ followed by the code.
             _countryText.text = LocalizationManager.GetTranslation(string.Format("Country/{0}", youtuberInfo.Country));
-            // With the full option, "{0:### ### ###}" groups digits with spaces, so 1234567
-            // becomes "1 234 567". Otherwise StatsConverter gives the short form.
+            // With the full option, every digit is shown in groups of three from the right with
+            // a space between groups and nothing before the first digit, so 1234567 becomes
+            // "1 234 567" and 0 becomes "0". Otherwise StatsConverter gives the short form.
             if (_showFullSubscribersText)
             {
-                _subscribersText.text = string.Format("{0:### ### ###}", stats.Subscribers);
+                _subscribersText.text = FormatFullNumber(stats.Subscribers);
             }
             else
             {
@@ -236,6 +251,23 @@
 		{
 			_moveCompleteCallback.SafeRaise (this);
 			_moveCompleteCallback = null;
+		}
+
+		private static NumberFormatInfo CreateFullNumberFormat()
+		{
+			var format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+			format.NumberGroupSeparator = FULL_NUMBER_GROUP_SEPARATOR;
+			format.NumberGroupSizes = new[] { 3 };
+			return NumberFormatInfo.ReadOnly(format);
+		}
+
+		/// <summary>
+		/// Writes a whole number with a separator only between digit groups: 1234 gives "1 234",
+		/// 1234567890 gives "1 234 567 890" and 0 gives "0". Fractions are rounded away.
+		/// </summary>
+		private static string FormatFullNumber(object value)
+		{
+			return string.Format(FullNumberFormat, "{0:#,0}", value);
 		}
 
 		private void SetRarityCard(RENVARELCard card)
